Closing the draft quit panel while it is still opening looks broken. The panel jumps to the centre before it leaves, and a very early press can let it slide back in while the background is already fading out. An early close should continue from wherever the panel is, and a panel that has not appeared yet should stay off screen. Closing a fully open panel must look the same as today.

Opening and closing are two separate coroutines that both drive a TweenPosition on Content, and neither takes the other into account. OpenSequence waits 0.2 seconds and then always slides the panel from Vector3.up * (Screen.height*2) down to zero. CloseSequence always starts its slide at Vector3.zero, which is only right once the opening slide has finished. Between the start of opening and roughly half a second later, that assumption is false.

Take a screen height of 600. If the close starts halfway through the opening slide, with the panel near y = 600, the present code sets from to zero, so the panel snaps to the centre and then drops to -1200. If it starts 0.1 seconds after opening begins, the panel appears at the centre and begins to drop. 0.1 seconds later OpenSequence wakes and begins its own slide from 1200 to zero. Begin most likely reuses the tween already on Content, so the closing slide is lost and the panel comes back while the background fades.

Two things have to change together. After its wait, OpenSequence has to stop if closing is already set; I expect the button handler sets that flag before it starts CloseSequence, and this is worth confirming. CloseSequence has to read Content's local position before it touches the tween and use that as the start. With that, the halfway case runs from about 600 to -1200 without a jump. A fully open panel sits at zero, so it still travels from zero to -1200 in 0.3 seconds.

Starting from the current position is not enough for the earliest presses, though. The panel is probably parked at 1200 until its slide begins, and sending it from there to -1200 would sweep it across the whole screen. So a panel still at or above the top start position gets its own position as the target and does not move. I still begin the tween in that case instead of skipping it, because an opening slide may have just begun without having moved the panel, and it has to be replaced. Ignoring presses until the opening ends would also avoid the glitch, but it would swallow a deliberate press, and resigning should not depend on waiting for an animation. Sending a half-open panel back up would work too, but it gives the panel two visible exits where one is enough.

The waits and the background fade in CloseSequence keep their timing, so whatever follows the close still happens when it does now. DraftBattleMenu opens this panel through ModalQuitDraft.Show() with no arguments, and that call is unaffected. A check should close the panel at three moments: before the slide starts, midway through it, and after it has settled. The first should show no panel at all, the second a continuous drop from the current height, and the third the present exit from the centre.

@@ -95,15 +95,34 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		// A press during the wait has already started CloseSequence; sliding in now would
+		// replace its tween and bring the panel back.
+		if(closing) yield break;
+		
 		TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
 		tpc1.to = Vector3.zero;
 		tpc1.from = Vector3.up * (Screen.height*2);
 	}
 	
+	// Returns where the panel should end up when it closes from the given position.
+	private Vector3 GetExitPosition(Vector3 current) {
+		// Still parked above the screen: stay there instead of sweeping across the view.
+		if(current.y >= Screen.height*2) {
+			return current;
+		}
+		
+		return Vector3.up * (Screen.height * -2);
+	}
+	
 	private IEnumerator CloseSequence() {
-		TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, Vector3.zero);
-		tpc1.to = Vector3.up * (Screen.height * -2);
-		tpc1.from = Vector3.zero;
+		// The panel may still be sliding in, so leave from where it is now, not from the centre.
+		Vector3 start = Content.transform.localPosition;
+		Vector3 end = GetExitPosition(start);
+		
+		// Begun even when start and end match, so that it replaces an opening slide.
+		TweenPosition tpc1 = TweenPosition.Begin(Content, 0.3f, end);
+		tpc1.to = end;
+		tpc1.from = start;
 		
 		yield return new WaitForSeconds(0.2f);
 		TweenAlpha.Begin(Background, 0.25f, 0);
